When a settings row cannot be mapped from a data reader, or a key value cannot be turned into a PortalSettingId, the caller gets a bare low-level exception that does not say which record or value was involved. Failures from these two paths should name the portal setting record or the key and the offending value, and keep the original exception as the inner cause so it is still available for diagnosis.

The reader-based Load reads the first row and calls the SubSonic reader extension to fill this object. If that mapping fails, the catch block clears the loaded flag, disposes the reader if asked to, and rethrows unchanged. Whatever the mapper raised reaches the caller as it is, probably a cast or conversion error with a generic message. Nothing in it says a GDPRCookieConsentPortalSetting was being loaded. The same applies to SetKeyValue, which skips null and DBNull and otherwise calls ChangeTypeTo<int> on the value. A value that cannot become an int escapes from that call with no mention of PortalSettingId or of what was passed in.

In Load I keep the existing cleanup order: the loaded flag is cleared and the reader is disposed when closeReader is true. Only the final throw changes. It now throws a DataException whose message says a GDPRCookieConsentPortalSetting could not be loaded from the data reader, appends the original message, and carries the original exception as InnerException. DataException comes from System.Data, which the file already imports, and it fits a mapping failure better than a generic exception. I wrap every exception here rather than filtering by type because the mapper probably works through reflection and can fail in several ways. The summary comment that says "the exception is rethrown" and the note about disposing "before rethrowing" both need correcting.

In SetKeyValue I narrow the catch with a filter to InvalidCastException, FormatException and OverflowException. Those are the likely failures of a type conversion to int; whether ChangeTypeTo relies on Convert underneath still has to be checked. Anything else keeps propagating untouched. The wrapper is an ArgumentException with parameter name "value", because the caller supplied a bad argument. The message names the value's runtime type, the value itself and the key name taken from KeyName(). Null and DBNull are still ignored, and a convertible value such as a decimal 12 still becomes the int 12 and goes through the property setter as before.

For example, SetKeyValue("abc") today probably surfaces a FormatException along the lines of "Input string was not in a correct format." With the change it throws an ArgumentException reading "Cannot use a value of type System.String (abc) as the PortalSettingId key; it must convert to an int.", with that FormatException inside. Likewise, SetKeyValue(5000000000L) produces the same style of message, naming System.Int64, over an inner OverflowException. For a reader whose row cannot be mapped, the caller now gets a DataException that starts with "Could not load a GDPRCookieConsentPortalSetting from the data reader:".

Callers that caught the raw exception types from these two methods will see different types. That is exactly what is wanted, and the inner exception keeps the old detail. Tests should check four things. First, a failing map leaves IsLoaded false, disposes the reader when closeReader is true, and throws a DataException with the original exception as inner. Second, an empty reader still only clears the loaded flag and disposes the reader when closeReader is true. Third, SetKeyValue with an unconvertible string throws an ArgumentException with ParamName "value". Fourth, null, DBNull and convertible values behave as before.

@@ -834,8 +834,8 @@
 		/// <summary>
 		/// Reads only the first row of the reader. A successful map marks the record loaded and not
 		/// new; no row marks it not loaded and leaves the new flag as it was. On a mapping error
-		/// the loaded flag is cleared, the reader is disposed if requested, and the exception is
-		/// rethrown.
+		/// the loaded flag is cleared, the reader is disposed if requested, and a DataException
+		/// naming this record type is thrown with the original exception as its inner exception.
 		/// </summary>
 		public void Load(IDataReader rdr, bool closeReader) {
 			if (rdr.Read()) {
@@ -843,18 +843,18 @@
                     rdr.Load(this);
                     SetIsNew(false);
                     SetIsLoaded(true);
-				} catch {
+				} catch (Exception ex) {
                     SetIsLoaded(false);
 					if(closeReader)
 						rdr.Dispose();
-					throw;
+					throw new DataException("Could not load a GDPRCookieConsentPortalSetting from the data reader: " + ex.Message, ex);
 				}
 			} else {
                 SetIsLoaded(false);
             }
 			
             // Disposal happens after both the found and the empty case; the error path disposes
-            // before rethrowing, because this line is then skipped.
+            // before throwing, because this line is then skipped.
             if(closeReader)
 				rdr.Dispose();
 		}
@@ -876,13 +876,23 @@
       /// <summary>
       /// Ignores null and DBNull. Any other value is converted to int and set through the public
       /// PortalSettingId property found by name with reflection, so the setter runs; for example, a
-      /// decimal 12 coming back from an insert becomes the int 12.
+      /// decimal 12 coming back from an insert becomes the int 12. A value that cannot be
+      /// converted to int throws an ArgumentException naming the key and the value, with the
+      /// conversion error as its inner exception.
       /// </summary>
       public void SetKeyValue(object value)
       {
           if (value != null && value != DBNull.Value)
           {
-              var v = value.ChangeTypeTo<int>();
+              int v;
+              try
+              {
+                  v = value.ChangeTypeTo<int>();
+              }
+              catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+              {
+                  throw new ArgumentException("Cannot use a value of type " + value.GetType().FullName + " (" + value + ") as the " + this.KeyName() + " key; it must convert to an int.", "value", ex);
+              }
               this.GetType().GetProperty(this.KeyName()).SetValue(this, v, null);
           }
       }
